The tenures tab gives every zone in the database a row, although its totals only count zones held by organizations that are neither ruling nor clergy. On a large map it is hard to find the zones behind those figures. Offer an option, off by default, to list only those zones. Totals must stay the same, and the no-zones label should appear whenever the list is empty.

RepopulateList takes a pooled row for every zone GetAllItems returns, adds it to the content, and only then asks for the tenure to decide whether the zone counts towards the totals. The test that separates zones granted to outsiders from the rest therefore already exists, but it only guards the sums. The player sees fee and salary totals above or beside rows that mostly may have nothing to do with them, and nothing lets the list be narrowed to the zones that do.

I want the option to reuse exactly that test, so the list and the totals cannot drift apart. That means reading the tenure before taking a row, holding the answer in a local, and skipping the zone when the option is on and the answer is false. Skipping before GetPooledObject matters: a row taken and then hidden would have to be tracked separately, since only rows in zoneOverviewItems go back to the pool. Because a skipped zone is by definition one that adds nothing, all three totals come out the same either way.

Take three zones: one without a tenure, one fee-farm held by an outside organization with a seasonal fee of 100 and a clergy fee of 10, and one stewardry held by the clergy organization. At present that gives three rows and totals of 100, 10 and 0. With the option on it gives one row, the fee-farm zone, and the same 100, 10 and 0. With only the first and third zones, the present code lists two rows and hides the no-zones label; with the option on the list is empty and the label shows, as its condition is the row count. I keep that condition, since a blank panel with no explanation would be worse, but the comment above it speaks only of an empty database and has to be corrected. The label's wording should still be checked to see that it reads well in both cases.

For switching, a public method taking a bool suits a UI toggle's value-changed event and needs no new serialized reference that existing scenes would have to fill. It rebuilds the list at once, except when no list has been built yet. In that case it only remembers the choice and Init's first population applies it, which avoids touching the pool before the report is probably ready. The game scene setup and the report tests create this tab without any such choice, so the default of false keeps every zone listed for them.

A test should pin down the default row count, the filtered row count with unchanged totals, the label when every zone is hidden, and that switching the option off brings all rows back. It should also grant a zone while the option is on and check that its row appears, since a tenure change handled by this tab ends in the same RepopulateList.

@@ -1,8 +1,9 @@
 /*
- * Lists every zone in the zone database with an overview row. It also totals the seasonal fee-farm
+ * Lists the zones in the zone database with an overview row each: all of them, or only those
+ * granted out when SetOnlyGrantedZones asks for it. It also totals the seasonal fee-farm
  * fees, clergy fees and stewardry salaries of tenures held by organizations that are neither
  * ruling nor clergy. RepopulateList does all the work: it returns the old rows to the report's
- * pool, takes a fresh row per zone and recomputes the three totals. Open subscribes to the zone
+ * pool, takes a fresh row per listed zone and recomputes the three totals. Open subscribes to the zone
  * database and the three tenure events so any change reruns RepopulateList, and OnTabClose
  * unsubscribes them again; Refresh does nothing because updates are event-driven.
  */
@@ -45,6 +46,23 @@
         RepopulateList();
     }
 
+    // Off by default, so every zone is listed until the option is switched on.
+    private bool onlyGrantedZones = false;
+
+    /// <summary>
+    /// Chooses between listing every zone and listing only the zones whose tenure counts towards the
+    /// totals. Takes a bool so that a UI toggle can call it directly.
+    /// </summary>
+    public void SetOnlyGrantedZones(bool onlyGranted)
+    {
+        onlyGrantedZones = onlyGranted;
+        // Before the first population the choice is only remembered; Init applies it.
+        if (zoneOverviewItems != null)
+        {
+            RepopulateList();
+        }
+    }
+
     private void RepopulateList()
     {
         // Null only before the first population; after that every old row goes back to the shared
@@ -62,6 +80,15 @@
         int stewardryTotal = 0;
         foreach (Zone zone in BuildManager.instance.zoneDB.GetAllItems())
         {
+            ZoneTenure tenure = zone.GetZoneTenure();
+            // Tenures held by the ruling or clergy organization add nothing to the totals.
+            bool isGranted = tenure != null && !tenure.GetOwner().IsRulingOrganization() && !tenure.GetOwner().IsClergyOrganization();
+            // Skipped before a row is taken from the pool; the totals lose nothing by it.
+            if (onlyGrantedZones && !isGranted)
+            {
+                continue;
+            }
+
             UIAccountingReportZoneOverviewItem i = accountingReport.zoneOverviewItemPool.GetPooledObject();
             i.Init(zone);
             // Passing false keeps the row's local layout values instead of preserving its world
@@ -69,12 +96,10 @@
             i.transform.SetParent(zoneOverviewContent, false);
             zoneOverviewItems.Add(i);
 
-            ZoneTenure tenure = zone.GetZoneTenure();
-            // Tenures held by the ruling or clergy organization add nothing to the totals.
             // Example: two fee-farm zones with seasonal fees 100 and 50 and clergy fees 10 and 5
             // give totals of 150 and 15, while a stewardry zone adds only its salary to the
             // stewardry total.
-            if (tenure != null && !tenure.GetOwner().IsRulingOrganization() && !tenure.GetOwner().IsClergyOrganization())
+            if (isGranted)
             {
                 if(tenure.GetTenureType() == ZoneTenure.TenureType.feefarm)
                 {
@@ -90,7 +115,8 @@
         feeFarmTotalLord.SetMoney(feeFarmTotal);
         feeFarmTotalClergy.SetMoney(feeFarmClergyTotal);
         stewardryTotalLord.SetMoney(stewardryTotal);
-        // The no-zones label shows only when the database returned no zones.
+        // The no-zones label shows when no row is listed, either because the database returned no
+        // zones or because onlyGrantedZones left all of them out.
         noZones.gameObject.SetActive(zoneOverviewItems.Count == 0);
     }
 
